When the time limit in timedRegex passes, the caller gets null, but the background match can keep running well past the limit. A pattern with many quick matches over a large input keeps using CPU until the input is exhausted. Once the limit has passed, the work should stop soon after.

Today doRegexMatch calls Regex.Matches with matchTimeout and then reads Count, which forces the whole lazy collection to be evaluated. The regex engine applies that timeout to each match attempt separately, not to the whole enumeration. A pattern that finds many matches, each well under the limit, can therefore run far longer in total without ever throwing RegexMatchTimeoutException. The caller's WaitOne gives up at the limit, calls Interrupt and returns null. Interrupt does nothing to a thread that is busy matching, so the worker keeps enumerating to the end of the input. The comment in the timeout branch says the match stops at the same limit, but that is only true for a single slow match.

There is no way to cancel a MatchCollection, and Thread.Abort is not an option. The worker can instead walk the collection itself and check an overall deadline between matches. A foreach over the collection fills it just as Count does, because the collection caches each match as it goes. When the deadline has passed, the worker drops the collection and stops. I use DateTime.UtcNow plus matchTimeout as the deadline, so no new import is needed. The per-match timeout stays in place, so a single runaway match still ends in RegexMatchTimeoutException and null, as before. I build the result in a local and assign it to collections only at the end, so the out value is never a half-walked collection.

Edge cases: after the deadline, the match in progress still runs until its own per-match limit, so the worker can overrun by up to one more limit. I say this in the caller's comment. The worker's deadline and the caller's wait begin at nearly the same moment. An enumeration that ends right at the limit may therefore give null a little earlier than the caller's own timeout would. That fits the documented contract. An invalid pattern and a catastrophic pattern still give null.

Examples: timedRegex("abc", "b", RegexOptions.None, 1) returns a collection with one match both now and after the change. "^(a+)+$" on forty 'a's followed by '!' with a one-second limit still returns null through the per-match timeout. A "\w+" scan of an input so large that the full enumeration outlasts the limit returns null to the caller in both cases. Now, though, the worker stops at the first match boundary after the deadline instead of running to the end. A test should pin the first two results.

@@ -72,7 +72,8 @@
                 if (bTimedOut)
                 {
                     // Interrupt only stops a thread that is blocked in a wait, sleep or join; the
-                    // match itself stops at the same limit. The caller gets null either way.
+                    // worker stops on its own once the limit has passed, at the latest when the match
+                    // in progress reaches its own limit. The caller gets null either way.
                     thread.Interrupt();
                     collections = null;
                 }
@@ -100,13 +101,24 @@
             collections = null;
             try
             {
-                // MatchCollection is evaluated lazily. The matching itself mostly runs when Count is
-                // read, so the Count check below does the work before the handle is signalled.
-                collections = Regex.Matches(strIn, regexPattern, options, matchTimeout);
+                // MatchCollection is evaluated lazily. Walking it below does the matching before the
+                // handle is signalled. The regex limit applies to each match on its own, so a pattern
+                // with many matches can run much longer in total; the walk also stops at the overall
+                // limit, so the thread does not keep working after the caller has given up.
+                DateTime deadline = DateTime.UtcNow + matchTimeout;
+                MatchCollection matches = Regex.Matches(strIn, regexPattern, options, matchTimeout);
 
-                if (collections.Count > 0)
+                bool bOverLimit = false;
+                foreach (Match match in matches)
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        bOverLimit = true;
+                        break;
+                    }
                 }
+
+                collections = bOverLimit ? null : matches;
             }
             catch (ArgumentException)
             {
